Try-me sparkles don't follow the state of the item they sit on. An item put on display as locked, ahead of its unlock sequence, keeps sparkling over the greyed-out icon, and a refresh never takes sparkles away from an item that is locked or already tried. When an item is showcased its sparkles vanish in a single frame, and their position is the same fixed offset for every item. Sparkles should show only on unlocked, untried items, and designers should be able to set placement and wind-down time per item. Existing items must keep today's placement and instant disappearance on showcase.

The sparkles are an invitation: this item is yours and you haven't tried it yet. Today the code handles the moment they appear and one of the moments they should go away, and nothing in between. SetTryMeVisuals only ever adds. Its single condition asks for an unlocked item, an untried item and no existing sparkles, and when any of those fails it does nothing at all, even if sparkles are still attached to an item that no longer qualifies.

The clearest place this goes wrong is FakeItemLocked. It sets m_IsItemLocked to true and calls SetLockedVisual, and that is all. Collection uses it to dress an item as locked before playing FadeToWhite, UnlockAndSetVisual and FadeToRealAssets on it. An item in that position has probably been rewarded already, so its first refresh will have given it sparkles. The icon then turns grey while the sparkles keep advertising it, which gives away the surprise the sequence is built around.

The second weakness is in ShowcaseItem. It calls Stop on the particle system and then destroys the game object straight away. Stop on its own ends emission and lets living particles finish, which is a pleasant way for an effect to leave, but the immediate Destroy throws that away. Every sparkle disappears in the same frame the player taps. The third is smaller: the position is transform.position plus half a unit along negative z, written into the code, so an item whose icon needs more clearance can't have it.

I want one rule for when sparkles belong on an item, and SetTryMeVisuals is the right home for it, because SetLockedStatus already runs it on each refresh and it is a virtual hook. It works out whether the item wants sparkles, meaning unlocked and untried. If it doesn't, any existing ones are removed and the method returns. If it does and none exist, they are created as they are now. FakeItemLocked then only needs to call the same method after setting the flag, and a subclass that overrides the hook stays in charge of its own behaviour there too.

The alternative is to destroy the sparkles directly inside FakeItemLocked. That would fix the unlock sequence and leave the general gap open: a refresh that finds the item locked again, or finds HasBeenTried set through its public setter, would still leave stale sparkles behind. Putting the rule in the refresh covers all of these with the same few statements.

Removal happens from two places, so it gets a small helper, RemoveTryMeSparkles, which takes the number of seconds the last particles may live. It stops emission and passes that number to Destroy as its delay. Zero seconds is the same as the plain Destroy used today. The helper returns early when there is nothing to remove, so an item that never had sparkles, or one dressed as locked before it has any, passes through harmlessly.

The helper also clears m_TryMeSparkles before it schedules the destruction, and this matters more than it looks. Unity keeps a destroyed object comparing as non-null until the end of the frame, and with a delay it stays non-null for the whole wind-down. If the field still pointed at the dying system, an item dressed as locked and unlocked again in the same frame would fail the null check and end up with no sparkles once the old ones went. With the field cleared, a fresh set is created at once. A subclass that reads the field after calling the base ShowcaseItem would now find null in that same frame; any such use probably guards against null, but that still has to be checked.

The wind-down is a per-item serialized value, m_TryMeLingerTime, and it defaults to 0. Items that have never had this value saved take the field initialiser, so they keep vanishing instantly on showcase until someone tunes them. I considered deriving the time from the particle system's own start lifetime, but that can be a constant, a range or a curve, and each needs separate handling. A plain number in the inspector is easier to reason about. I limit it to between 0 and 3 seconds with a Range attribute, which also keeps negative values out of the inspector.

Locked and tried items shouldn't leave the same way. A tried item can let its last sparkles fade, because the player has just touched it and the effect is saying goodbye. An item shown as locked should be clean immediately, since particles drifting over a grey icon are exactly the problem. So SetTryMeVisuals passes 0 when the item is locked and the configured time otherwise, and ShowcaseItem always passes the configured time.

Placement becomes m_TryMeOffset, a world-space offset added to the item's position, defaulting to (0, 0, -0.5). That equals Vector3.back times 0.5, so the default result doesn't move. For an item at (10, 20, 0) the sparkles sit at (10, 20, -0.5) both under the present lines and under the new ones. With the offset set to (0, 0, -2) they sit at (10, 20, -2), which is not possible today without changing the code for everyone. The value is read only at creation, so changing it during play affects the next set and not the current one.

Take an unlocked, untried item that is sparkling and gets FakeItemLocked. Under the present lines m_IsItemLocked becomes true, the icon goes grey and m_TryMeSparkles still holds a running system. Under the new lines the wanted state evaluates to false, the removal runs with 0 seconds and the field is null. When the real state comes back through a refresh, the item is unlocked and untried with no sparkles, so new ones are instantiated. Nothing in the save data is touched by the pretence, as the comment on that method already promises.

Now take a showcase with the linger time at 0.8. Today the object is gone at the end of the frame whatever the designer wants. Afterwards emission stops at the tap and the object is destroyed 0.8 seconds later, still parented to the item so it moves with it. HasBeenTried is saved before the removal, as it is now, so a refresh during those 0.8 seconds doesn't create a second set. If the lifetime of the particles is longer than 0.8 seconds, the remainder is cut off; that is a tuning matter, and the tooltip says what the number means.

Reading the saved flag stays behind the lock check, so a locked item still doesn't touch SaveManager here. An unlocked item that is already sparkling does the same lookup it does today, because HasBeenTried is evaluated before the null check in the present condition as well.

A play mode test should pin down four things: FakeItemLocked on a sparkling item leaves no sparkles, even with a linger time set; unlocking in the same frame gives the item a new set; showcasing with 0 removes them by the next frame; and showcasing with a positive time stops emission at once but keeps the object until the time is up. A refresh after HasBeenTried is set from outside should also clear them. The comments that describe the sparkles' lifetime need to match, since they currently say that only a showcase ends it.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for a tappable item on a Shelf. Initialize stores the shelf and pack name,
  * subscribes the tap handler and runs SetLockedStatus. SetLockedStatus computes the lock state,
- * adds try-me sparkles and refreshes visuals through virtual hooks that subclasses override. Taps
- * are ignored while FlowManager is busy. A locked item plays the locked animation, and an unlocked
- * item in the Collection view is showcased, which saves it as tried and removes its sparkles. The
- * fade methods tween the icon material's colour and its "_Locked" float with DOTween.
+ * adds or removes try-me sparkles and refreshes visuals through virtual hooks that subclasses
+ * override. Taps are ignored while FlowManager is busy. A locked item plays the locked animation,
+ * and an unlocked item in the Collection view is showcased, which saves it as tried and removes
+ * its sparkles. Where the sparkles sit and how long the last ones linger is set per item. The fade
+ * methods tween the icon material's colour and its "_Locked" float with DOTween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +73,21 @@
     [SerializeField] protected string m_ItemName;
     [SerializeField] protected ParticleSystem m_Stars;
 
+    /// <summary>
+    /// World-space offset from this item to its try-me sparkles. It is read only when the sparkles
+    /// are created.
+    /// </summary>
+    [Header("Try Me Sparkles")]
+    [Tooltip("World-space offset of the try-me sparkles from the item.")]
+    [SerializeField] protected Vector3 m_TryMeOffset = new Vector3(0f, 0f, -0.5f);
+
+    /// <summary>
+    /// Zero removes the sparkles at once. A locked item ignores this and always loses them at once.
+    /// </summary>
+    [Tooltip("Seconds the last sparkles may live on after the item has been tried.")]
+    [Range(0f, 3f)]
+    [SerializeField] protected float m_TryMeLingerTime = 0f;
+
     [Header("Debug")]
     [ReadOnly]
     [SerializeField] protected string m_PackName = string.Empty;
@@ -88,7 +104,9 @@
     protected Tweener m_RotateTween;
 
     /// <summary>
-    /// Owned by this item: created in SetTryMeVisuals and destroyed when the item is showcased.
+    /// Owned by this item: created in SetTryMeVisuals, and given up in RemoveTryMeSparkles when the
+    /// item is showcased or a refresh finds it locked or already tried. Null whenever the item has
+    /// no active sparkles, even while the last particles of an old set are still fading.
     /// </summary>
     protected ParticleSystem m_TryMeSparkles;
     protected bool m_IsPlayingFadeSequence = false;
@@ -139,12 +157,16 @@
     }
 
     /// <summary>
-    /// Shows the locked visuals without touching save data. The next SetLockedStatus restores the
-    /// real state.
+    /// Shows the locked visuals, without try-me sparkles, and leaves save data untouched. The next
+    /// SetLockedStatus restores the real state, including the sparkles if the item still wants
+    /// them.
     /// </summary>
     public virtual void FakeItemLocked()
     {
         m_IsItemLocked = true;
+
+        // Reads m_IsItemLocked, so it must come after the flag is set.
+        SetTryMeVisuals();
         SetLockedVisual();
     }
 
@@ -223,11 +245,7 @@
     {
         // Saved first, so the sparkles are not recreated on a later SetTryMeVisuals.
         HasBeenTried = true;
-        if (m_TryMeSparkles != null)
-        {
-            m_TryMeSparkles.Stop();
-            Destroy(m_TryMeSparkles.gameObject);
-        }
+        RemoveTryMeSparkles(m_TryMeLingerTime);
     }
 
     /// <summary>
@@ -237,15 +255,49 @@
     {
     }
 
+    /// <summary>
+    /// Stops the try-me sparkles and destroys them after the given number of seconds, which lets
+    /// the particles already in the air finish. Does nothing when the item has no sparkles.
+    /// </summary>
+    protected void RemoveTryMeSparkles(float lingerTime)
+    {
+        if (m_TryMeSparkles == null)
+        {
+            return;
+        }
+
+        // Cleared right away, because the old system is not null until it is really destroyed, and
+        // SetTryMeVisuals would take it for a live one.
+        ParticleSystem sparkles = m_TryMeSparkles;
+        m_TryMeSparkles = null;
+
+        sparkles.Stop();
+        Destroy(sparkles.gameObject, lingerTime);
+    }
+
+    /// <summary>
+    /// Brings the try-me sparkles in line with the item's state: only an unlocked, untried item
+    /// has them.
+    /// </summary>
     protected virtual void SetTryMeVisuals()
     {
+        bool wantsSparkles = IsItemLocked == false && HasBeenTried == false;
+
+        // Remove Sparkles
+        if (wantsSparkles == false)
+        {
+            // A locked icon has to be clean at once, a tried one may let the last sparkles fade.
+            RemoveTryMeSparkles(IsItemLocked ? 0f : m_TryMeLingerTime);
+            return;
+        }
+
         // Add Sparkles
-        if (IsItemLocked == false && HasBeenTried == false && m_TryMeSparkles == null)
-        {
-            // Only unlocked, untried items without sparkles get them: a copy of the shelf's
-            // prefab, half a unit along negative z, emitting from the icon's mesh renderer.
+        if (m_TryMeSparkles == null)
+        {
+            // A copy of the shelf's prefab, placed at this item's own offset and emitting from the
+            // icon's mesh renderer.
             m_TryMeSparkles = Instantiate(m_Shelf.TryMeSparkles);
-            m_TryMeSparkles.transform.position = transform.position + (Vector3.back * 0.5f);
+            m_TryMeSparkles.transform.position = transform.position + m_TryMeOffset;
             m_TryMeSparkles.transform.parent = transform;
             ParticleSystem.ShapeModule shape = m_TryMeSparkles.shape;
 
